The example only reports state at a few coarse moments, so a reader learns little about how things happen between them. In the verb chain, nobody can tell how long each verb ran, how often it came back, or where its object went meanwhile, without working it out from the lines that change. In the game, score, family and home appear only at the end of each Play, so a change during a 200-second stretch is hidden. In the validators, only the final text shows, not what each key did. The output should show these steps, with their times.

The example has three parts, and each reports at a coarser grain than what it is showing. The verb-chain loop prints a line only when the set of active verb names changes or the scene loads. The game's Play prints a heading, any dings and scene loads, and then one closing line with the HUD text, GameController.family and GameController.isHome. The validator loop feeds every key to Validate and then prints one line with the final text and caret. All the stepping data is there while the frames run, but most of it is thrown away.

For the verb chain, the set-change lines are fine as a running log. They do not answer the questions the chain exists to show: how long approach took, whether orbit was active once or more than once, and where the noun stood when a verb began and ended. Two entries in chain are toApproach, one on the noun and one on the ball, so the active string cannot even tell them apart by name. I want a table after the loop with one row per entry in chain. Each row gives the owning object, the verb type, how many times the verb became active, how many Steps it ended active, the time of the first and the last of those Steps, and the owner's position at each.

To know the owner, I keep a parallel array of (name, GameObject) pairs in the same order as chain. The simpler route would be to reach through the verb to its GameObject and read a name. But this file never reads a name off a GameObject and never asks a Verb for its transform. An explicit list uses only things the file already does: it holds noun, ball and goal, and reads transform.position off them. The cost is that the list has to stay in step with chain by hand. I put it directly under chain so the two sit together, and the comment says so.

The tracking runs right after Host.Step() inside the while loop, beside the existing active string. For each index, an inactive verb clears wasActive and moves on. An active one bumps starts if it was not active last Step. It takes first and startPos on its first active Step, then overwrites last and endPos every active Step. Frames counts every active Step. Because the first active Step always finds wasActive false, starts is non-zero exactly when frames is, so the table can use starts == 0 to print "never active" and skip the zero-filled times.

There is an edge case in what "seen" means. The check happens after Step, so a verb that becomes active and finishes inside a single Step is never observed. The table would call it never active, the same as one that never ran. The existing active line has the same blind spot, so I state it in the table's comment rather than pretend otherwise.

Another case is the level2 load. The loop's own comment says a load requested during a Step takes effect at its end and drops every object not kept. The loop already prints ball.transform.position on the Step after that, so reading positions of dropped objects is evidently tolerated here. Still, the owners of touch and load are probably gone on that last Step. Their rows record only positions taken on frames where they were active, so nothing is read from them after the fact beyond what the loop already reads.

For the game, the gap is inside Play. The longer calls run 200 seconds, which is 10000 frames by the comment's own arithmetic. Any score, family or home change during that time appears only as the end state. I keep one string of the three facts. I build it with a small local function that produces exactly the text the closing line printed before: "score ..., family ..., at home ...". After each frame, once the scene-load check has run, Play compares it with what was last printed. If it differs, Play prints it with the frame's time and an indented "now" marker.

The closing line prints the same text as today, but it also records what it printed. That way the next Play only reports genuine changes. A MakeChoice call between two Plays that moves the score then shows on the first frame of the following Play, which matches how the ding comment already describes MakeChoice effects.

I considered dropping the closing line now that changes print as they happen. But it is the one line per Play that always appears, so a reader can compare Plays even when nothing moved. Keeping it leaves every line Play prints today in place. The one wrinkle is that a change on a Play's final frame prints twice, once as "now" and once as the closing line, at the same time. The comment above the closing line says so.

The tracked string starts null. Like doing in the verb loop, that means the first frame of the first Play always prints a "now" line with the state it starts from. Take Play("start", 1) as an example. Today it prints the heading at 0 s-ish, steps 50 frames and prints one closing line. With the new lines it prints the heading, then a "now" line after the first frame, then further "now" lines only if the HUD or the two statics move, then the same closing line. For a 200-second Play in which nothing changes, the output is exactly what it is today.

For the validators, the existing comment stresses that the returned character is unused and only text and pos carry over. I keep that as it is. I do not interpret the return value, because what a refusal returns is a detail of the validator and not something this file states. Instead, each key prints the text and caret it leaves. A key that leaves the text unchanged is marked refused and counted. The final line keeps its present wording and gains "N of M keys refused".

Take the digit validator with "4a2". Today that gives one line. Under the new lines it gives three indented lines, one each for '4', 'a' and '2', then the final line with the refused count out of 3. "555x1234567" gives eleven trace lines. The phone validator may insert its own characters, so comparing text before and after, rather than comparing lengths against one, is what keeps a formatting insertion from counting as a refusal.

Names need care because everything sits in top-level statements, where a nested local may not shadow an enclosing one. The foreach bodies and Play's body are nested in that scope. So I avoid reusing back, now and doing, and use told, before, refused, verb, startPos and endPos. The loop index i in the new for loops only meets Play's own i as siblings, not nested, so that is fine. A test of this should pin down a few things. The table has one row per chain entry, in chain order, with the ball's toApproach labelled ball. Every row with non-zero starts has first no later than last. A Play in which nothing changes prints only its heading and closing line. Each validator case prints exactly one trace line per key before its summary.

The opening comment of the file says it prints what happens. I extend it to mention the per-verb summary and the step-by-step reporting, so the header still describes what a run produces.

@@ -1,4 +1,5 @@
-// Does the host's part, as a scene would: builds the objects in code, runs the frame loop and prints what happens.
+// Does the host's part, as a scene would: builds the objects in code, runs the frame loop and prints what happens,
+// step by step as it happens, with a summary of each verb once the chain is over.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,20 @@
 load.nextScene = "level2";
 
 Verb[] chain = { wait, approach, face, ascend, orbit, back, teleport, spawn, roll, touch, load };
+// The object each verb in chain sits on, in the same order, so the summary after the loop can say
+// whose verb a row is and where that object stood; keep it in step with chain.
+(string name, GameObject obj)[] owners =
+{
+    ("noun", noun), ("noun", noun), ("noun", noun), ("noun", noun), ("noun", noun), ("noun", noun),
+    ("noun", noun), ("noun", noun), ("ball", ball), ("goal", goal), ("goal", goal),
+};
+// Per verb: whether it was active after the previous Step, how many times it became active, on how
+// many Steps it ended active, and the time and its object's position at the first and the last of
+// those Steps.
+bool[] wasActive = new bool[chain.Length];
+int[] starts = new int[chain.Length], frames = new int[chain.Length];
+float[] first = new float[chain.Length], last = new float[chain.Length];
+Vector3[] startPos = new Vector3[chain.Length], endPos = new Vector3[chain.Length];
 // doing starts null so the first frame always prints, even when no verb is active and the joined
 // string is empty.
 string doing = null, scene = SceneManager.GetActiveScene().name;
@@ -73,6 +88,23 @@
 while (scene != "level2" && Time.time < 60)
 {
     Host.Step();
+    for (int i = 0; i < chain.Length; i++)
+    {
+        if (!chain[i].isActive)
+        {
+            wasActive[i] = false;
+            continue;
+        }
+        if (!wasActive[i]) starts[i]++;
+        if (frames[i]++ == 0)
+        {
+            first[i] = Time.time;
+            startPos[i] = owners[i].obj.transform.position;
+        }
+        last[i] = Time.time;
+        endPos[i] = owners[i].obj.transform.position;
+        wasActive[i] = true;
+    }
     string now = string.Join(" ", chain.Where(v => v.isActive).Select(v => v.GetType().Name));
     // Prints only when the set of active verbs changes; the assignment inside the string updates
     // doing for the next frame.
@@ -80,6 +112,16 @@
     // A load requested during a Step takes effect at its end and drops every object not kept, so
     // the new name shows right after that Step.
     if (SceneManager.GetActiveScene().name != scene) Console.WriteLine($"{Time.time,6:0.00}s scene \"{scene = SceneManager.GetActiveScene().name}\" loaded");
+}
+
+// How each verb took part: when it was first and last seen active after a Step and where its object
+// stood then, how many times it became active and on how many Steps. A verb that becomes active and
+// is done within one Step is never seen, so it counts as never active here.
+Console.WriteLine($"{"verb",-17} {"starts",6} {"frames",6} {"first",8} {"last",8}  from -> to");
+for (int i = 0; i < chain.Length; i++)
+{
+    string verb = $"{owners[i].name}.{chain[i].GetType().Name}";
+    Console.WriteLine(starts[i] == 0 ? $"{verb,-17} never active" : $"{verb,-17} {starts[i],6} {frames[i],6} {first[i],7:0.00}s {last[i],7:0.00}s  {startPos[i]} -> {endPos[i]}");
 }
 
 // The game: the controller with its HUD and the secret companion outlive scene loads; the rest is the main scene.
@@ -101,6 +143,12 @@
 new GameObject("alternate").AddComponent<GoAlternate>();
 
 scene = SceneManager.GetActiveScene().name;
+// What was last printed of score, family and home. Play prints it again whenever it differs after a
+// frame, so a change in the middle of a long Play shows with its own time, and one made by a
+// MakeChoice call shows on the first frame of the following Play; it starts null, so the first frame
+// of the first Play always prints.
+string told = null;
+string Facts() => $"score {hud.text}, family {GameController.family}, at home {GameController.isHome}";
 void Play(string what, float seconds)
 {
     Console.WriteLine($"{Time.time,7:0.00}s {what}");
@@ -114,8 +162,10 @@
         ding.Stop();
         Host.Step();
         if (SceneManager.GetActiveScene().name != scene) Console.WriteLine($"{Time.time,7:0.00}s scene \"{scene = SceneManager.GetActiveScene().name}\" loaded");
+        if (Facts() != told) Console.WriteLine($"{Time.time,7:0.00}s   now {told = Facts()}");
     }
-    Console.WriteLine($"{Time.time,7:0.00}s score {hud.text}, family {GameController.family}, at home {GameController.isHome}");
+    // The closing line always prints, so a change made on the last frame shows twice at the same time.
+    Console.WriteLine($"{Time.time,7:0.00}s {told = Facts()}");
 }
 Play("start", 1);
 task.MakeChoice("1", 1);
@@ -139,8 +189,16 @@
 {
     string text = "";
     int pos = 0;
-    // The character Validate returns is not used; only text and pos, passed by ref, carry from key
-    // to key.
-    foreach (char key in keys) validator.Validate(ref text, ref pos, key);
-    Console.WriteLine($"{validator.GetType().Name} typed \"{keys}\": \"{text}\", caret at {pos}");
-}
+    // Each key is shown with the text and caret it leaves; a key that leaves the text as it was is
+    // counted as refused. The character Validate returns is not used; only text and pos, passed by
+    // ref, carry from key to key.
+    int refused = 0;
+    foreach (char key in keys)
+    {
+        string before = text;
+        validator.Validate(ref text, ref pos, key);
+        if (text == before) refused++;
+        Console.WriteLine($"  '{key}' -> \"{text}\", caret at {pos}{(text == before ? ", refused" : "")}");
+    }
+    Console.WriteLine($"{validator.GetType().Name} typed \"{keys}\": \"{text}\", caret at {pos}, {refused} of {keys.Length} keys refused");
+}
